SetSourceModule only accepts a file, and always takes it up to its end. A program that holds the SFX module in a stream, or as the leading part of a larger one, must first write it out as a separate file. Let callers also pass SetSourceModule a readable stream and a byte count, with -1 meaning the rest. A stream that ends too early must be refused, leaving the current module in place.

SetSourceModule opens the file it is given with OpenRead, copies it into storage with a size of -1, which means up to end of file, and hands the result to SetInternalSourceModule. The copying step already works on a stream and a size, but the public method fixes both: the stream always comes from a file, and the size is always -1. Someone with a module in an embedded resource, or at the front of a bigger stream, has no direct way in.

I want an overload of SetSourceModule taking a Stream and a long. Making the size a required second argument, rather than offering a stream-only overload, matters for compatibility: a call passing a bare null would become ambiguous between a file and a stream, while two arguments can never clash with the existing one. The file version can then pass its opened stream and -1 to the new one, so both routes share one path into SetInternalSourceModule. I name the parameters prefixSource and prefixSize because the storage helper probably reports bad sizes under those names, and the exception should match what the caller sees.

Take a stream with 100,000 bytes remaining whose first 40,000 are the module. Today the only route is to wrap it in a file, and the -1 copy then takes all 100,000 bytes unless the caller has cut the file down first. With the overload, passing 40,000 stores just those 40,000, and passing -1 stores all 100,000. Now take a stream with only 30,000 bytes left and a requested size of 40,000. A silently shortened module would yield a broken self-extractor, so I compare the stored size with the requested one and throw EndOfStreamException.

That comparison has to come before SetInternalSourceModule, so a failed call keeps the previous module and announces no change. It only applies to a positive size, because -1 has nothing to compare against; an empty file therefore passes the new check just as it passes through today. I keep the check in the public method rather than in the storage helper, since the helper probably also serves the reading of prefixes from existing archives, and that behaviour should not shift. A null stream and an unreadable one are refused up front with argument exceptions. Sizes of 0 or below -1 are left to the helper, which should reject them; that needs confirming.

Tests should pin down the 40,000-of-100,000 case by content as well as by size, the -1 case from a stream already advanced past its start, and the short stream, where the old module must survive. The file version should still store the complete file. I also have to check that the copy routine leaves the source stream open and positioned just after the module, because a caller with trailing data will probably want to read on. The documentation gets an overloads line, since the method now has two forms.

@@ -74,6 +74,7 @@
     }
 
     ///------------------------------------------------------------------------------------
+    /// <overloads>Sets the module used as the prefix.</overloads>
     /// <summary>
     /// Sets the prefix to be the file specified.
     /// </summary>
@@ -93,8 +94,38 @@
       using( Stream sourceStream = sfxModule.OpenRead( FileShare.Read ) )
       {
         // -1 copies the whole module up to end of file.
-        this.SetInternalSourceModule( SfxPrefix.CreatePrefixStorage( sourceStream, -1 ) );
-      }
+        this.SetSourceModule( sourceStream, -1 );
+      }
+    }
+
+    ///------------------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the prefix to be the specified number of bytes read from a stream.
+    /// </summary>
+    /// <param name="prefixSource">The stream to read the module from, starting at its current position.</param>
+    /// <param name="prefixSize">The size of the module in bytes, or -1 to read up to the end of the stream.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="prefixSource"/> is a null reference.</exception>
+    /// <exception cref="ArgumentException"><paramref name="prefixSource"/> isn't readable.</exception>
+    /// <exception cref="EndOfStreamException">The stream holds fewer than <paramref name="prefixSize"/> bytes.
+    /// The current module is left unchanged.</exception>
+    ///------------------------------------------------------------------------------------
+    public
+    void
+    SetSourceModule( Stream prefixSource, long prefixSize )
+    {
+      if( prefixSource == null )
+        throw new ArgumentNullException( "prefixSource", "You must provide the stream to read the SFX module from." );
+
+      if( !prefixSource.CanRead )
+        throw new ArgumentException( "The stream must be readable.", "prefixSource" );
+
+      MemoryFile storageFile = SfxPrefix.CreatePrefixStorage( prefixSource, prefixSize );
+
+      // A truncated module would produce an unusable SFX archive, so keep the current one.
+      if( ( prefixSize > 0 ) && ( storageFile.Size < prefixSize ) )
+        throw new EndOfStreamException( "The stream ended before the whole SFX module could be read." );
+
+      this.SetInternalSourceModule( storageFile );
     }
 
     /// <summary>
